Importing a period template mixes the search for an unused name into the import steps and asks the "is this name taken?" question in two different forms. Make that rule simpler and readable on its own, with imported templates still getting exactly the same names.

After the author and date are set on newPeriod, the import code settles name clashes inline. It asks repo.NameExists once for the plain name, and only if that is taken does it start a counter, loop on NameExists for the name plus the number, and finally append the number to Name. The candidate name is therefore built in two separate expressions, once in the loop condition and once in the += after it, and they have to agree. The first check is really just the same test with no suffix, so the outer if and the inner while duplicate each other.

I move the rule into a private method, GetFreeName, which holds one candidate. The candidate starts as the given name, and while the repository knows it, it is rebuilt from the original name and the next number. The string that was last tested is the string that is returned, so the two can't drift apart. Flattening the if and while in place would also work, but it would leave a naming rule and its explanatory comment in the middle of steps that stamp and store the period. The comment moves with the rule, since the example in it describes the method better than the call.

With "Legs" and "Legs1" taken, the present lines ask about "Legs", "Legs1" and "Legs2", then append 2 and give "Legs2". The new loop asks about the same three names in the same order and returns "Legs2". With "Legs" free, both ask once and the name stays "Legs". Rebuilding from name and not from freeName matters here: otherwise the third candidate would be "Legs12".

One small difference is that Name is now assigned even when there is no clash, with the value it already has. That is probably harmless on a period that has not yet been added to repo or Periods, though the setter is worth a glance. A test should pin down the free name, a single clash giving suffix 1, and a gap: with "Legs" and "Legs2" taken, the result is "Legs1".

@@ -99,20 +99,24 @@
                 newPeriod.Author = App.User;
                 newPeriod.Date = System.DateTime.Now;
 
-                // Name clashes are resolved by appending the first free number: if "Legs" and
-                // "Legs1" exist, the import becomes "Legs2".
-                if (repo.NameExists(newPeriod.Name))
-                {
-                    var num = 1;
-                    while (repo.NameExists(newPeriod.Name + num))
-                        num++;
-                    newPeriod.Name += num;
-                }
+                newPeriod.Name = GetFreeName(newPeriod.Name);
 
                 repo.Add(newPeriod);
                 Periods.Add(newPeriod);
                 Period = newPeriod;
             }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number
+        /// appended: if "Legs" and "Legs1" exist, "Legs" becomes "Legs2".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var freeName = name;
+            for (var num = 1; repo.NameExists(freeName); num++)
+                freeName = name + num;
+            return freeName;
         }
 
         public void ChoosePeriod()
